ResponseItem can give a reading as an unscaled integer or as display text, but not as a scaled number. A caller who wants to compare or plot a DoubleD1 or DoubleD2 value must either parse Val, which depends on the current culture, or repeat the scale factors itself.

Please expose the scaled quantity as a nullable double called ValNumber. It should hold the same number Val prints, and be null whenever Val shows something other than a number, such as a mapped code. Val and ValRaw must keep returning exactly what they do today, and the scaling rules should live in only one place.

A response item offers two views of its bytes today, and neither is the one a calculation needs. ValRaw reads the four bytes of a DoubleD1, DoubleD2 or Byte4 field into intResult and returns that integer whichever of the three types it is. Val reads the same four bytes again, multiplies by 0.1 or 0.01 where the type asks for it, and immediately turns the product into a string. The scaled number exists only for a moment inside Val.

That leaves a caller with two poor choices. Parsing Val means undoing a conversion that uses the current culture's decimal separator, so the parse has to run under the same culture as the formatting. Starting from ValRaw means knowing that DoubleD1 stands for tenths and DoubleD2 for hundredths, which is exactly the knowledge this class is meant to keep to itself. OBDResponse loops over its items, so code working on whole responses is a probable place for such a need to show up.

The cause is structural. Val mixes three jobs in one nested switch: reading the bytes, scaling them and formatting the result. A third property written in the same way would repeat the byte handling once more and the factors for a second time, and the views could then drift apart. I would rather separate scaling from formatting and let both Val and the new property draw on the same result.

ValRaw already does the reading, so I keep it as the only place that decodes numeric bytes. A private method, ScaledNumber, takes ValRaw and applies the factor for DoubleD1 or DoubleD2. Val formats what that method returns, and ValNumber returns it as it is. The inner switch in ValRaw, whose three branches all return intResult, has no purpose left and becomes a single return.

The important decision is when ValNumber is null. I tie it to what Val shows: if Val prints a number, ValNumber holds that number; if Val prints a text, it is null. Strings, trouble codes and bits therefore give null. Returning zero for them would be misleading, because zero is a perfectly good reading and a plot could not tell the two apart.

Value lists need more care. Val looks up the first byte in the ValueList, shows the mapped text when there is one and falls back to the byte's number when there is not. A list may therefore name only a few special codes while other bytes are ordinary readings. Returning null for every item with a list would throw those readings away, so I return null only when the byte is actually mapped.

There is one quirk in that fallback which I keep on purpose. When a list is present, the fallback prints the first byte without any scaling, even if the type is DoubleD1 or DoubleD2. ScaledNumber must therefore check for a list before it considers a factor. Applying the factor there would change existing display text, and the request rules that out.

Take a DoubleD1 item without a value list and with the bytes 00 00 00 32. ValRaw gives 50 and Val gives "5" today, and no member gives the number 5. With the new arrangement ValRaw is still 50, Val formats the double 5 and still yields "5", and ValNumber is 5. For the same bytes as DoubleD2, ValNumber is 0.5 and Val reads "0.5" in a culture that uses a point.

For a mapped case, take an Octet item whose list maps 1 to "On". With first byte 1, Val returns "On" now and afterwards, and ValNumber is null. With first byte 7 and no entry for it, Val returns "7" in both versions and ValNumber is 7. An empty list counts as no list at all, as the present condition already has it.

Val now formats a double where it used to format an int, a short or a byte for the unscaled types, so I have to be sure the text does not move. A double represents every 32-bit integer exactly, and at most ten digits is far below the point where default formatting switches to an exponent. The negative sign comes from the current culture in both cases. A Byte2 field holding FF FE is -2 through the signed cast, and it still prints as "-2".

I considered decimal for the new property, since tenths and hundredths are exact there. It would not be neutral, though: 50 times 0.1m prints as "5.0", not "5", so Val would either change or need a separate calculation. Keeping double means products such as 3 times 0.1 carry the usual binary rounding, exactly as the present expression does. Anyone comparing ValNumber with a literal should allow a small tolerance.

Failures on short data stay the same in kind. A four-byte type with fewer than four bytes still fails in Array.Copy, now reached through ValRaw, and an empty array still fails on the first index. ValNumber behaves the same way and does not turn a malformed field into null, because null has a definite meaning here and should not also hide a truncated response.

Some comments have to follow the code. The remark in ValRaw that the list only affects Val is no longer true, since a mapped code also decides whether ValNumber is null, and the remark that scaling happens only in Val has to mention the new property. The summary at the top of the file should describe the additional view as well. The constructor keeps its signature, so the places in OBDProtocolElement that create items with or without an index are unaffected.

Tests should pin the agreement between the views more than any single figure. For each numeric type without a list, Val should equal ValNumber formatted in the current culture, including once under a culture with a decimal comma. Separate cases should cover a mapped byte, an unmapped byte on a DoubleD1 item with a list, an empty list, a negative Byte2, and null for a string, a trouble code and a bit. An Octet above 127 is worth adding, to confirm that ValRaw supplies the unsigned byte that Val prints today.

@@ -1,7 +1,8 @@
 /*
  * Pairs the raw bytes of one OBD response field with its ResponsePropertyDef and decodes them on
  * demand according to the definition's BaseType. ValRaw yields an integer, Val yields display text
- * with scaling and value mappings applied, and Name yields the label with any index filled in.
+ * with scaling and value mappings applied, ValNumber yields the scaled number behind that text,
+ * and Name yields the label with any index filled in.
  * Multi-byte numbers are read most significant byte first.
  */
 using System;
@@ -50,8 +51,8 @@
 					case BaseDataType.Octet:
 					case BaseDataType.SubByte:
 						// Whenever a ValueList is set, the raw value is just the first byte; the
-						// list only affects Val.
-						if (responsePropertyDef.ValueList == null || responsePropertyDef.ValueList.Count == 0)
+						// mapped texts only matter to Val and ValNumber.
+						if (!HasValueList())
 						{
 							switch (responsePropertyDef.BaseType)
 							{
@@ -65,21 +66,9 @@
 									Array.Copy(Data, dataArray0, 4);
 									Array.Reverse(dataArray0);
 									intResult = BitConverter.ToInt32(dataArray0, 0);
-									// Scaling for DoubleD1 and DoubleD2 happens only in Val; here
-									// all three return the unscaled integer.
-									switch (responsePropertyDef.BaseType)
-									{
-										case BaseDataType.DoubleD1:
-											return intResult;
-
-										case BaseDataType.DoubleD2:
-											return intResult;
-
-										case BaseDataType.Byte4:
-										default:
-
-											return intResult;
-									}
+									// Scaling for DoubleD1 and DoubleD2 happens only in Val and
+									// ValNumber; here all three return the unscaled integer.
+									return intResult;
 								case BaseDataType.Byte2:
 									// The short cast makes values of 0x8000 and above negative, so
 									// bytes FF FE give -2.
@@ -109,7 +98,6 @@
 		{
 			get
 			{
-				int intResult;
 				switch (responsePropertyDef.BaseType)
 				{
 					case BaseDataType.Alphanumeric:
@@ -128,56 +116,13 @@
 					case BaseDataType.Byte2:
 					case BaseDataType.Octet:
 					case BaseDataType.SubByte:
-						if (responsePropertyDef.ValueList == null || responsePropertyDef.ValueList.Count == 0)
-						{
-							switch (responsePropertyDef.BaseType)
-							{
-								case BaseDataType.DoubleD2:
-								case BaseDataType.DoubleD1:
-								case BaseDataType.Byte4:
-									byte[] dataArray0 = new byte[4];
-									Array.Copy(Data, dataArray0, 4);
-									Array.Reverse(dataArray0);
-									intResult = BitConverter.ToInt32(dataArray0, 0);
-									switch (responsePropertyDef.BaseType)
-									{
-										case BaseDataType.DoubleD1:
-											// A raw 50 shows as "5" for DoubleD1 and "0.5" for
-											// DoubleD2, using the current culture's decimal
-											// separator.
-											return (intResult * 0.1).ToString();
-
-										case BaseDataType.DoubleD2:
-											return (intResult * 0.01).ToString();
-
-										case BaseDataType.Byte4:
-										default:
-
-											return intResult.ToString();
-									}
-								case BaseDataType.Byte2:
-									return ((short)((Data[0] << 8) | Data[1])).ToString();
-
-								case BaseDataType.SubByte:
-
-
-								default:
-									return Data[0].ToString();
-							}
-						}
-						else
-						{
-							// Mapped codes show their text; an unmapped first byte falls back to
-							// its number.
-							if (responsePropertyDef.ValueList.ContainsKey(Data[0]))
-							{
-								return responsePropertyDef.ValueList[Data[0]];
-							}
-							else
-							{
-								return Data[0].ToString();
-							}
-						}
+						// Mapped codes show their text; everything else shows its number, using the
+						// current culture's decimal separator.
+						if (HasMappedText())
+						{
+							return responsePropertyDef.ValueList[Data[0]];
+						}
+						return ScaledNumber().ToString();
 
 					case BaseDataType.Bit32:
 					case BaseDataType.Bit:
@@ -197,6 +142,32 @@
 			}
 		}
 		/// <summary>
+		/// The scaled number that Val prints, or null where Val shows something other than a number:
+		/// strings, trouble codes, bits and mapped codes.
+		/// </summary>
+		public double? ValNumber
+		{
+			get
+			{
+				switch (responsePropertyDef.BaseType)
+				{
+					case BaseDataType.DoubleD2:
+					case BaseDataType.DoubleD1:
+					case BaseDataType.Byte4:
+					case BaseDataType.Byte2:
+					case BaseDataType.Octet:
+					case BaseDataType.SubByte:
+						if (HasMappedText())
+						{
+							return null;
+						}
+						return ScaledNumber();
+					default:
+						return null;
+				}
+			}
+		}
+		/// <summary>
 		/// -1 means no index, which leaves Name unchanged.
 		/// </summary>
 		private int Index = -1;
@@ -206,5 +177,38 @@
 			this.Data = data;
 			this.Index = index;
 		}
+
+		/// <summary>
+		/// An empty ValueList counts as none.
+		/// </summary>
+		private bool HasValueList()
+		{
+			return responsePropertyDef.ValueList != null && responsePropertyDef.ValueList.Count > 0;
+		}
+
+		private bool HasMappedText()
+		{
+			return HasValueList() && responsePropertyDef.ValueList.ContainsKey(Data[0]);
+		}
+
+		/// <summary>
+		/// ValRaw with the scaling of DoubleD1 and DoubleD2 applied.
+		/// </summary>
+		private double ScaledNumber()
+		{
+			// With a ValueList the raw value is a one-byte code, which is never scaled.
+			if (!HasValueList())
+			{
+				// A raw 50 gives 5 for DoubleD1 and 0.5 for DoubleD2.
+				switch (responsePropertyDef.BaseType)
+				{
+					case BaseDataType.DoubleD1:
+						return ValRaw * 0.1;
+					case BaseDataType.DoubleD2:
+						return ValRaw * 0.01;
+				}
+			}
+			return ValRaw;
+		}
 	}
 }
